The month view lays out whole weeks but never says which week of the year a row is. Anyone who plans by week number has to look it up elsewhere. Please add an option to the month view, ShowWeekNumbers, that shows each row's week number in a narrow strip left of the days. It should be off by default, and the view should then look and behave as it does today. Numbers should follow the user's regional settings, including for weeks that span New Year. With the option on, clicks, dragging and day names must still match the days drawn.

The month grid has no room for anything beside the days. Layout divides the whole of gridRight by seven to get cellWidth, CellBounds places a column at column * cellWidth, and DayAt gets the column back by dividing location.X by cellWidth. All of these take the left edge of the grid to be pixel 0. A week number needs a strip on that side, so the real work is to turn this unspoken zero into a value. The drawing is the smaller part.

I add a gridLeft field next to gridRight and compute it in Layout with the other measurements. With the option off it is 0, and every formula reduces to what it is now: the width is (gridRight - 0) / 7f and each column edge gains zero. With the option on it is the measured width of two digits in the calendar's font plus 4 pixels. Week numbers never need more than two digits, and measuring makes the strip follow the font, as the heights in Layout already do.

Take gridRight at 700. Today cellWidth is 100, column 2 runs from 200 to 300, and a point at X 120 falls in column 1. Suppose the strip comes out at 28 pixels. Then cellWidth is 672 / 7 = 96, column 2 runs from 28 + 192 = 220 to 28 + 288 = 316, and X 120 gives 92 / 96, which is column 0. The last column still ends at 700. If I moved only the drawing and left DayAt alone, that same click would pick the day to the right of the one under the pointer, so both directions of the mapping have to change together.

The strip itself belongs to no day. DayAt without clamp already refuses points left of the grid, and its test of location.X < 0 becomes a test against gridLeft, so X 20 in the example gives no day where today it gives column 0. With clamp the point is pulled to the nearest edge: (20 - 28) / 96 floors to -1, and the existing Math.Max raises it to 0. A drag that wanders over the numbers therefore lands on the first day of that row, which is what the comment there promises for a drag past the grid.

The day names are positioned in Paint with their own product of column and cellWidth instead of through CellBounds, so they need the same offset or they drift away from the columns below. Their width stays one rounded cellWidth, so the present check that falls back to the abbreviated name simply works on the narrower column.

The number itself takes some care. GetWeekOfYear answers for a single date within that date's own year, so a row over New Year can give two answers. The row from Monday 30 December 2024 to Sunday 5 January 2025 is an example: under FirstFourDayWeek with Monday first, 30 December gives 53, while 2 January gives 1. The row is week 1, because five of its days lie in the new year. Asking about the row's first day would be the obvious shortcut, and it would be wrong here.

So I ask about the day that settles the matter under the culture's rule. For FirstFourDayWeek that is the fourth day, since it lies in the new year exactly when at least four days do. For FirstDay it is the last day, because one day of January is enough to make week 1. For FirstFullWeek it is the first day, as the week must start in the new year. The first day of the week passed in is the weekday of the row's own start, not a separate setting, so the number always describes the seven days actually drawn in that row.

I draw the number from DrawDay, when the day falls on the same weekday as monthStart. DayAt adds row * 7 + column to monthStart, so those are exactly the days in column 0. DrawDay already has the cell, theme and font in hand, and this puts the number level with the day numbers of its row. A separate loop over the rows in Paint would work too, but would have to find the same cells again.

The option is a public property, with a setter that returns early when nothing changes and otherwise calls InvalidateLayout, since the cell widths depend on it. I expect that call also leads to a repaint; this should be checked when toggling the option on a visible calendar. The program's calendar control builds the month view with three arguments and exposes it as MonthView, so the constructor keeps its signature and the option can be reached there.

A test should pin that with the option off the column edges and hit results equal today's, and that with it on, the centre of each cell maps back to its own day while a plain hit inside the strip gives none. For the numbers, the 30 December 2024 row should read 1 under FirstFourDayWeek with Monday first, and the Sunday row of 29 December 2024 should also read 1 under FirstDay. On a very narrow control gridRight may be smaller than gridLeft, and the existing floor of 1 on cellWidth still keeps the division safe.

@@ -45,6 +45,11 @@
         int dayHeaderHeight;
         int lineHeight;
         int gridRight;
+        /// <summary>
+        /// The left edge of the first day column: the width of the week numbers, or 0 without them.
+        /// </summary>
+        int gridLeft;
+        bool showWeekNumbers;
         float cellWidth;
         float cellHeight;
         /// <summary>
@@ -81,6 +86,23 @@
         {
             // For example, with 5 weeks this is monthStart plus 34 days.
             get { return monthStart.AddDays(weeks * 7 - 1); }
+        }
+
+        /// <summary>
+        /// Whether the number of each week is shown in a narrow strip left of its row. Off by
+        /// default.
+        /// </summary>
+        public bool ShowWeekNumbers
+        {
+            get { return showWeekNumbers; }
+            set
+            {
+                if (showWeekNumbers == value)
+                    return;
+
+                showWeekNumbers = value;
+                InvalidateLayout();
+            }
         }
 
         #region Visible part
@@ -147,9 +169,11 @@
             lineHeight = font.Height + 4;
             // The grid stops one pixel left of the scroll bar.
             gridRight = client.Right - scrollBar.Width - 1;
+            // A week number has at most two digits.
+            gridLeft = showWeekNumbers ? TextRenderer.MeasureText("00", font).Width + 4 : 0;
             // The floors of 1 keep the divisions in DayAt away from zero on a tiny control. For
-            // example, gridRight 700 gives cells 100 wide.
-            cellWidth = Math.Max(1f, gridRight / 7f);
+            // example, gridRight 700 gives cells 100 wide when there are no week numbers.
+            cellWidth = Math.Max(1f, (gridRight - gridLeft) / 7f);
             cellHeight = Math.Max(1f, (client.Bottom - headerHeight) / (float)weeks);
             hiddenEvents.Clear();
 
@@ -221,8 +245,8 @@
             int column = index % 7;
             int row = index / 7;
 
-            int x1 = (int)Math.Round(column * cellWidth);
-            int x2 = (int)Math.Round((column + 1) * cellWidth);
+            int x1 = gridLeft + (int)Math.Round(column * cellWidth);
+            int x2 = gridLeft + (int)Math.Round((column + 1) * cellWidth);
             int y1 = headerHeight + (int)Math.Round(row * cellHeight);
             int y2 = headerHeight + (int)Math.Round((row + 1) * cellHeight);
 
@@ -236,10 +260,10 @@
             // Without clamp, points in the header, right of the grid or left of it give no day.
             // With clamp, as when dragging, they are pulled to the nearest edge row or column, so
             // a drag past the grid lands on an edge day.
-            if (!clamp && (location.X < 0 || location.X >= gridRight || location.Y < headerHeight))
+            if (!clamp && (location.X < gridLeft || location.X >= gridRight || location.Y < headerHeight))
                 return false;
 
-            int column = Math.Max(0, Math.Min(6, (int)Math.Floor(location.X / cellWidth)));
+            int column = Math.Max(0, Math.Min(6, (int)Math.Floor((location.X - gridLeft) / cellWidth)));
             int row = Math.Max(0, Math.Min(weeks - 1, (int)Math.Floor((location.Y - headerHeight) / cellHeight)));
 
             day = monthStart.AddDays(row * 7 + column);
@@ -378,7 +402,7 @@
                 // The first row's days give the weekday of each column. The full day name is used
                 // unless it is wider than the column less 4 pixels, in which case the abbreviation
                 // is used.
-                Rectangle bounds = new Rectangle((int)Math.Round(column * cellWidth), 0, (int)Math.Round(cellWidth), headerHeight - 1);
+                Rectangle bounds = new Rectangle(gridLeft + (int)Math.Round(column * cellWidth), 0, (int)Math.Round(cellWidth), headerHeight - 1);
                 string text = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day.DayOfWeek);
                 if (TextRenderer.MeasureText(text, font).Width > bounds.Width - 4)
                     text = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(day.DayOfWeek);
@@ -460,6 +484,34 @@
 
             using (Pen pen = new Pen(theme.CalendarGridDarkLine))
                 g.DrawRectangle(pen, cell.X, cell.Y, cell.Width - 1, cell.Height - 1);
+
+            // The first day of each row also draws the number of its week.
+            if (showWeekNumbers && day.DayOfWeek == monthStart.DayOfWeek)
+                DrawWeekNumber(g, theme, day, cell, font);
+        }
+
+        /// <summary>
+        /// Draws the number of the week that starts on weekStart left of its first cell, level with
+        /// the day numbers.
+        /// </summary>
+        void DrawWeekNumber(Graphics g, IColorTheme theme, DateTime weekStart, Rectangle cell, Font font)
+        {
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+
+            // The two ends of a week over New Year can get different numbers, so the day asked
+            // about is the one that decides, under the culture's rule, whose year the week is in.
+            int decidingDay;
+            switch (format.CalendarWeekRule)
+            {
+                case CalendarWeekRule.FirstDay: decidingDay = 6; break;
+                case CalendarWeekRule.FirstFourDayWeek: decidingDay = 3; break;
+                default: decidingDay = 0; break;
+            }
+
+            int week = format.Calendar.GetWeekOfYear(weekStart.AddDays(decidingDay), format.CalendarWeekRule, weekStart.DayOfWeek);
+
+            TextRenderer.DrawText(g, week.ToString(CultureInfo.CurrentCulture), font, new Rectangle(0, cell.Y, gridLeft, dayHeaderHeight),
+                theme.CalendarMonthViewDayHeaderFontColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
         }
 
         #endregion
